Pausing the app on a phone leaves the match clock in a bad state. Both pausing and resuming stop the stage timer. On the master it then stays frozen until a fallback start fires, which can be minutes of game time later. On other clients it stays frozen until something else starts the stage again. The fallback delay also ignores time spent paused.

After a pause, a match that was running should carry on, with the time spent away taken off the clock. A match still waiting for first blood should keep waiting. The fallback start should be counted in real elapsed time.

The controller has one `started` flag, and it gates everything Update does. While it is false the countdown does not move, the room is never closed to new players, the timer text is not refreshed and EndGame is never reached from the clock. OnApplicationPause ignores its `pauseStatus` argument. It sets `started = false` on the pause and again on the resume, then calls `OnMaster(120)`. So a running match is always stopped when the app comes back to the foreground. The only things that can restart it are a later call to StartStage or a switch of master client.

On the master, `OnMaster(120)` only queues a fallback when `startedCor` is false. The comment above that check says so, and so does the comment in OnApplicationPause. Say the stage was started by first blood before the 200-second fallback from Start had fired. Then that fallback is still waiting, no new one is queued, and after the pause the master's clock sits still until the original coroutine finishes. If the stage was started by the fallback itself, the pause queues a new 120-second wait and the resume is turned away by `startedCor`. Either way the timer is frozen for a long stretch after a resume. ForceDisconnect waits with `WaitForSeconds`, which runs on game time. Time spent in the background therefore does not count toward the delay at all.

On a client that is not the master, `OnMaster` does nothing, so the stage after a resume stays stopped until StartStage is called again or this client becomes master. I know StartStage is reached from the vehicle settings code, probably on a death, so a quiet match can stay frozen on that client indefinitely. The owner's stream still writes `stageTimer.current` through OnPhotonSerializeView. But Update returns early, so the text does not change and the client never ends the game from its own clock.

Take a concrete case. A running match shows 100 seconds left on the master, the phone goes to the background for 30 seconds, and the 200-second fallback from Start has not fired yet. Today the master comes back with 100 seconds on the clock and does not count. It only resumes once that fallback's remaining game time has passed. Under the new behaviour the resume takes the 30 seconds off, leaving 70, and counting continues in the same frame. The master owns the view, so the next serialized value the others receive is 70, not a stale 100.

The fix is to treat pause and resume as two separate events with a small amount of remembered state. On pause I record whether the stage was running in `resumeStarted`, note the wall-clock moment in `awaySince`, set `paused`, and clear `started`. Clearing `started` means a stray Update in the gap cannot count. On resume, if `resumeStarted` is set, I subtract the elapsed wall-clock seconds from `stageTimer.current` and set `started` again. If it is not set, the stage was still waiting for first blood and keeps waiting. On the master I then call `OnMaster(120)`, as today, so a fallback is due at most 120 seconds away.

The clock has to be wall time, not game time, because the engine does not tick while the app is suspended. I use `System.DateTime.UtcNow`, fully qualified, since the file imports `System.Collections` but not `System`. A UTC value does not jump when local time zones or summer time change.

The fallback needs the same treatment. Instead of `WaitForSeconds(t)`, the coroutine keeps a deadline `fallbackAt` and yields frame by frame until UTC time passes it. That way time spent paused counts. The `startedCor` flag becomes `fallbackWaiting`. A second request no longer just bounces off. If it asks for an earlier moment than the waiting one, the deadline is moved up to it. Otherwise the waiting deadline stays. Only one coroutine ever runs.

Another way would be to stop the waiting coroutine and start a fresh one with the new delay. That needs StopCoroutine with a handle, and it would move a nearly due fallback further away. Keeping the earlier of the two moments gives "at the latest" semantics, which is what a fallback is for.

Take a second case. The master is waiting for first blood. 50 seconds after Start the phone goes to the background for 300 seconds. Today the `WaitForSeconds(200)` still has 150 seconds of game time to run after the resume, so the match waits 150 more seconds. Under the new lines `fallbackAt` lies 150 seconds in the past at resume. `OnMaster(120)` asks for a moment 120 seconds ahead, which is later, so the deadline is kept. On the next frame the coroutine sees the deadline has passed, logs as before, and calls StartStage.

StartStage and OnMasterClientSwitched can in principle arrive while the app is marked paused. Queued network events may be delivered around the resume, and the fallback could fire in that window. In that case they should not set `started` directly, because ResumeStage would then miss it. They go through a small helper that sets `resumeStarted`. If the stage was not already marked to resume, the helper also resets `awaySince` to the current moment. Then only the time since that start comes off the clock, not the whole pause. The public signature of StartStage stays the same, and outside a pause it still just sets `started`.

There are edge cases. Some platforms deliver a resume without a matching pause, for instance at start-up. Today that call clears `started` and calls `OnMaster(120)`. Now ResumeStage returns at once when `paused` is false, so it changes nothing. A pause that arrives while already paused is ignored too, so it cannot overwrite the remembered state. If the time away exceeds what was left on the clock, the subtraction drives `stageTimer.current` below zero. Update then takes the existing path: EndGame runs and the value is clamped to 0 for the text. Likewise, if the adjusted value drops below a quarter of the total, the existing check closes the room on that frame.

Updates from the owner that were queued during the pause may still arrive after the resume with older, higher values. They briefly overwrite the adjusted time until fresher ones follow. That is acceptable because the owner remains the authority. The first Update after a resume probably also sees a large `Time.deltaTime`. The engine caps it at its maximum delta, so at most a fraction of a second is counted twice.

The header comment, the comment in OnMasterClientSwitched and the summary on ForceDisconnect describe the old behaviour, so they need rewording. The "FORCE DISCONNECT" log line and the method's name stay as they are. The public surface stays unchanged: `instance`, `stageTimer`, `timer`, StartStage and the RPC methods. The start-up path still sets up a 200-second fallback on the master, and the initial timer value and waiting text are untouched.

A test should pin down several cases. A pause followed by a resume while the stage is running leaves `started` true and lowers `stageTimer.current` by roughly the time away. A pause and resume before first blood leaves the stage stopped on a non-master. A resume without a prior pause leaves both the flag and the timer as they were. A StartStage call during a pause starts the stage at the resume.

@@ -3,7 +3,9 @@
  * starts the stage after a delay unless StartStage starts it first. Once started, Update counts
  * down, closes the room to new players when less than a quarter of the time is left, and at zero
  * ends the game for this client. The remaining time is streamed from the owner, and the RPCs route
- * connections, pickups, actions and kills to the matching components.
+ * connections, pickups, actions and kills to the matching components. The fallback delay runs on
+ * wall-clock time, so time spent paused counts toward it. Pausing the app stops the count; on
+ * resume the time spent away comes off the timer and counting carries on if the stage was running.
  */
 using System.Collections;
 using ExitGames.Client.Photon;
@@ -19,7 +21,15 @@
 	private bool started;
 	private bool closed;
 
-	private bool startedCor;
+	// Fallback start: whether one is waiting and the wall-clock moment it fires.
+	private bool fallbackWaiting;
+	private System.DateTime fallbackAt;
+
+	// Pause state: whether the app is paused, whether the stage runs again on resume and the
+	// wall-clock moment from which time away is counted.
+	private bool paused;
+	private bool resumeStarted;
+	private System.DateTime awaySince;
 	
 	private void Start(){
 		instance = this;
@@ -35,45 +45,121 @@
 	}
 
 	private void OnMasterClientSwitched(PhotonPlayer newMasterClient){
-		// A new master starts counting at once instead of waiting for the fallback delay.
-		started = true;
+		// A new master starts counting at once instead of waiting for the fallback delay. If the
+		// switch is seen while paused, counting starts on resume.
+		if (paused){
+			StartOnResume();
+		}else{
+			started = true;
+		}
 		OnMaster();
 	}
 
 	private void OnMaster(float t = 200){
 		if (PhotonNetwork.isMasterClient){
 			ZRConnector.SetStageController();
-			// startedCor keeps a second fallback from being queued while one is already waiting.
-			if (!startedCor){
-				StartCoroutine(ForceDisconnect(t));
-			}
-		}
+			ScheduleFallback(t);
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the stage starts at the latest t seconds of wall-clock time from now. A fallback
+	/// that is already waiting keeps its moment if that comes sooner, otherwise it is moved up to
+	/// the new one. Only one coroutine waits at a time.
+	/// </summary>
+	private void ScheduleFallback(float t){
+		var at = System.DateTime.UtcNow.AddSeconds(t);
+		if (fallbackWaiting){
+			if (at < fallbackAt){
+				fallbackAt = at;
+			}
+			return;
+		}
+		fallbackAt = at;
+		fallbackWaiting = true;
+		StartCoroutine(ForceDisconnect());
 	}
 
 	private void OnApplicationPause(bool pauseStatus){
 		Debug.Log("OnApplicationPause");
-		// While a fallback is still waiting, no new one is queued, so the stage stays stopped
-		// until that one fires.
+		if (pauseStatus){
+			PauseStage();
+		}else{
+			ResumeStage();
+		}
+	}
+
+	/// <summary>
+	/// Stops counting while the app is paused and remembers whether the stage was running and
+	/// when the pause began.
+	/// </summary>
+	private void PauseStage(){
+		if (paused){
+			return;
+		}
+		paused = true;
+		resumeStarted = started;
+		awaySince = System.DateTime.UtcNow;
 		started = false;
-		OnMaster(120);
-	}
-
-	/// <summary>
-	/// After t seconds it only starts the stage if it has not started yet; it does not disconnect
-	/// anyone.
-	/// </summary>
-	private IEnumerator ForceDisconnect(float t){
-		startedCor = true;
-		yield return new WaitForSeconds(t);
+	}
+
+	/// <summary>
+	/// Ends a pause. The match went on for the other players meanwhile, so the time away comes off
+	/// the timer before counting carries on; the owner's next update corrects what is left over.
+	/// A stage that had not started keeps waiting, and on the master a fallback start is due in at
+	/// most 120 seconds.
+	/// </summary>
+	private void ResumeStage(){
+		if (!paused){
+			// A resume without a matching pause changes nothing.
+			return;
+		}
+		paused = false;
+		if (resumeStarted){
+			resumeStarted = false;
+			var away = (float)(System.DateTime.UtcNow - awaySince).TotalSeconds;
+			if (away > 0){
+				stageTimer.current -= away;
+			}
+			started = true;
+		}else{
+			OnMaster(120);
+		}
+	}
+
+	/// <summary>
+	/// Marks the stage to run on resume. If it was not running at the pause, time away is counted
+	/// from now, when it started.
+	/// </summary>
+	private void StartOnResume(){
+		if (!resumeStarted){
+			resumeStarted = true;
+			awaySince = System.DateTime.UtcNow;
+		}
+	}
+
+	/// <summary>
+	/// Waits until fallbackAt in wall-clock time, so time spent paused counts too, and then only
+	/// starts the stage if it has not started yet; it does not disconnect anyone.
+	/// </summary>
+	private IEnumerator ForceDisconnect(){
+		while (System.DateTime.UtcNow < fallbackAt){
+			yield return null;
+		}
 		Debug.Log("FORCE DISCONNECT");
 		if (!started){
 			StartStage();
 		}
-		startedCor = false;
+		fallbackWaiting = false;
 	}
 
 	public static void StartStage(){
 		if (instance == null) return;
+		// A start that arrives while paused takes effect on resume.
+		if (instance.paused){
+			instance.StartOnResume();
+			return;
+		}
 		instance.started = true;
 	}
 
